In cloud mode every new digital menu link is recorded with server index 0, so a cloud installation whose tenant databases live on another configured server cannot create links that point there. Let such a deployment set the index through Configuration:CloudServerIndex. Without that setting, links must still get 0. A value that is not a non-negative short should stop creation with a clear error rather than store a wrong index.

In the cloud branch the handler only works out the database name, G followed by the lock serial, and the comment there says outright that serverIndex stays 0. Nothing in that branch can move it. That suits a cloud installation whose tenant databases all sit on the first server, but one that keeps them on another server gets links carrying the right database name beside the wrong index. Whatever resolves a link later probably uses the two values together, so such a link would look in the wrong place.

The handler already holds _configuration, so a deployment-wide setting is the natural source. I considered taking the index from the login in cloud mode too, but that would change what existing cloud installations store without anyone asking for it. Adding it to the request is worse, because a client has no business choosing the server. A key under the Configuration section keeps the choice with whoever runs the deployment, and leaving it out keeps today's result. The database name stays as it is, since only the index is stuck.

The value arrives as text, so it needs parsing, and a bad value needs a decision. Quietly falling back to 0 would recreate the very problem the setting is meant to solve, and the mistake would only surface when someone opens a link. I prefer an InvalidOperationException that names the key and the offending value. It is a deployment fault rather than something the person creating the link can correct, so a translated response message does not fit. A missing or blank value counts as not set and gives 0. I put the parsing in a small private method so that the cloud branch stays a matter of two assignments.

Take lock serial 1234 in cloud mode. Today the link gets index 0 and database G1234 whatever the configuration says. With CloudServerIndex set to "2" it gets index 2 and database G1234; with the key absent it gets 0 and G1234 as before. With "-1" or "two" the handler throws before it has an index to store. "40000" is refused as well, because it does not fit in a short. I do not compare the index with the number of configured connection sections: I am not sure that cloud installations fill that list in, and demanding it could break one that works now.

Tests should pin down the absent key, a blank value, a valid non-zero index, and a negative or non-numeric value that throws. The valid case should also check that the database name is still G plus the serial. One more case should set the key with cloud mode off and confirm that it has no influence, since the method is called only inside the cloud branch. The comment in that branch has to change too, because its claim that the index stays 0 no longer holds in every case.

@@ -35,6 +35,27 @@
         this.tokenHelper = tokenHelper;
         _configuration = configuration;
     }
+
+    // Reads Configuration:CloudServerIndex, the server that holds the tenant databases of a cloud
+    // deployment. A missing or blank value means server 0. Any other value must be a non-negative
+    // short; a bad one throws, so that no link is stored with the wrong server.
+    private short GetCloudServerIndex()
+    {
+        var value = _configuration.GetSection("Configuration").GetSection("CloudServerIndex").Value;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return 0;
+        }
+
+        if (!short.TryParse(value, out short index) || index < 0)
+        {
+            throw new InvalidOperationException(
+                $"Configuration:CloudServerIndex must be a whole number from 0 to {short.MaxValue}, but is '{value}'.");
+        }
+
+        return index;
+    }
+
     public async Task<BaseCommandResponse<int>> Handle(CreateDigitalMenuLinkCommandQuery request, CancellationToken cancellationToken)
     {
 
@@ -62,8 +83,10 @@
         }
         if (isCloud)
         {
-            // In cloud mode serverIndex stays 0 and the database name is G followed by the lock
-            // serial; for example, serial 1234 gives G1234.
+            // In cloud mode serverIndex comes from Configuration:CloudServerIndex and is 0 when
+            // that is not set. The database name is G followed by the lock serial; for example,
+            // serial 1234 gives G1234.
+            serverIndex = GetCloudServerIndex();
             database = "G" + tokenHelper.LoginInfo.LockSerial;
         }
         else
